Cancelling a receipt template read is treated as if the stored template were damaged: a warning is logged and the factory layout is used, so a kitchen ticket can go on with the wrong template. Cleanup also goes wrong. Rollback follows the caller's cancelled token, and a rollback that fails hides the real save error or spoils a read that already has its answer.

A cancelled read should surface as cancellation. Rollback should be attempted regardless of cancellation, and its own failure should only be logged. Other read failures must keep falling back to the default.

The header comment sets the contract: reads never throw over bad data, and a repository error, a missing row, invalid JSON or an empty block list all end in ReceiptTemplate.DefaultFor. That is sensible for a till, where a plain receipt beats no receipt. The catch blocks in the two reads go further than that, though. They catch Exception without distinction, log that the factory setting is being used, and set row to null. A cancelled token is therefore handled exactly like a broken row, although nothing is wrong with the stored template.

The effect is worst in GetForActiveTransactionAsync, because nothing after its catch looks at the token. The kitchen ticket service uses this method with the ticket's branch, so a cancellation there produces a default layout that looks like a legitimate answer. The log also claims the template could not be read, which sends whoever investigates towards the data instead of the cancelled call.

The second half of the problem is the cleanup. GetAsync rolls back in its finally block with the caller's ct, and SaveAsync does the same in its catch. If ct is what ended the work, the rollback is handed a token that is already cancelled. An implementation that honours the token will probably refuse to run, and the transaction opened here stays open on a unit of work that later calls may share.

The same two calls can also throw for their own reasons, such as a lost connection. In SaveAsync the rollback stands before the bare throw, so an exception from it means the throw is never reached and the caller sees a rollback complaint instead of the reason the save failed. In GetAsync an exception leaving finally discards whatever the method has settled on, including the fallback the catch has just chosen. That breaks the header's promise for a repository error in the very case where it matters, since a dead connection is likely to fail both the read and the rollback.

For the cancellation part I ask the token at the top of each catch with ThrowIfCancellationRequested. The obvious alternative is a separate catch for OperationCanceledException, but that depends on how the database driver reports a cancelled command, and some use their own exception type. It would also misjudge the reverse case: a timeout can arrive as a TaskCanceledException while the caller's token is untouched, and that is still a read failure that deserves the default. Checking ct answers the question that matters, namely whether the caller gave up. The cost is that a genuine database error coinciding with a cancellation surfaces as cancellation, which I accept because the caller no longer wants the result.

For the cleanup I put the rollback in one private method used by both GetAsync and SaveAsync. It passes CancellationToken.None, catches any failure and logs a warning. Swallowing is right here because both callers already hold their outcome: the read has a row, a fallback or a cancellation in flight, and the save has an exception it is about to rethrow. Simply swapping the token at the two call sites would fix the cancelled case but leave the masking in place. GetForActiveTransactionAsync must not use this method, since the transaction it reads in belongs to its caller.

Take a kitchen read inside an open sale with width 42, where ct is cancelled during the query and the repository throws. Today the catch logs the warning, row becomes null, and the method goes on to the default template. With the check in place the catch throws OperationCanceledException before the warning, and the sale's transaction is left for its owner to end. If the repository throws a timeout and ct is not cancelled, the check does nothing and the warning and fallback happen as they do now.

Now take a save where the update fails with exception A and the rollback then fails with exception B. Today the caller receives B and A is lost from view. Afterwards B goes to the log and the caller receives A. When the rollback succeeds, the caller gets A in both versions.

Two differences are visible outside. Code that calls either read with a live token can now see a cancellation exception where it used to get a default template, so I still have to check that the kitchen path lets it pass rather than reporting a printer fault. And a read whose rollback fails returns its template instead of throwing. The header comment has to mention both, because its list of fallbacks would otherwise suggest that any failed read ends in the default.

Tests should pin down both reads with a cancelled token and a throwing repository, using an exception type other than OperationCanceledException at least once, and expect cancellation from each. A companion case with a live token should still give the default. For the cleanup, a fake unit of work should record that rollback receives a token that cannot be cancelled, and a throwing rollback should leave the save's own exception and the read's template intact. The active-transaction read should never call rollback at all.

@@ -2,10 +2,13 @@
  * Loads and saves the default receipt template per branch and template type, storing its blocks as
  * camelCase JSON with enum values written as names. Reads never throw over bad data: a repository
  * error, a missing row, invalid JSON or an empty block list all fall back to
- * ReceiptTemplate.DefaultFor. GetAsync and SaveAsync use the session's branch and open their own
- * unit of work. GetForActiveTransactionAsync takes the branch explicitly and runs inside the
- * caller's open transaction. Saving overwrites the existing default for that branch and type, or
- * inserts a new one.
+ * ReceiptTemplate.DefaultFor. A read that fails because the caller cancelled is not bad data: it
+ * throws OperationCanceledException instead of falling back. GetAsync and SaveAsync use the
+ * session's branch and open their own unit of work. Their rollback is attempted even after
+ * cancellation, and a rollback that fails is only logged, so it never replaces the template or the
+ * exception on its way to the caller. GetForActiveTransactionAsync takes the branch explicitly and
+ * runs inside the caller's open transaction. Saving overwrites the existing default for that branch
+ * and type, or inserts a new one.
  */
 using System.Data;
 using System.Text.Json;
@@ -58,14 +61,18 @@
         }
         catch (Exception ex)
         {
-            // A repository failure is logged and treated as "no row", so printing falls back to
-            // the default instead of failing.
+            // Cancellation is the caller's decision, not an unreadable template. A driver may
+            // report it with its own exception type, so the token is asked, not the exception.
+            ct.ThrowIfCancellationRequested();
+
+            // Any other repository failure is logged and treated as "no row", so printing falls
+            // back to the default instead of failing.
             _logger.LogWarning(ex, "Fiş şablonu okunamadı, fabrika ayarı kullanılıyor.");
             row = null;
         }
         finally
         {
-            await _uow.RollbackAsync(ct).ConfigureAwait(false);
+            await RollbackSafelyAsync().ConfigureAwait(false);
         }
 
         if (row is null)
@@ -100,6 +107,10 @@
         }
         catch (Exception ex)
         {
+            // As in GetAsync, a cancelled read must not pass for a missing template. The
+            // transaction belongs to the caller, so ending it is left to the caller as well.
+            ct.ThrowIfCancellationRequested();
+
             _logger.LogWarning(ex, "Fiş şablonu açık işlem içinde okunamadı, fabrika ayarı kullanılıyor.");
             row = null;
         }
@@ -158,8 +169,10 @@
         }
         catch
         {
-            // Unlike the reads, save failures are rolled back and rethrown to the caller.
-            await _uow.RollbackAsync(ct).ConfigureAwait(false);
+            // Unlike the reads, save failures are rolled back and rethrown to the caller. The
+            // rollback neither follows ct nor throws, so the exception rethrown below is always
+            // the one that made the save fail.
+            await RollbackSafelyAsync().ConfigureAwait(false);
             throw;
         }
     }
@@ -180,4 +193,22 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Rolls back the unit of work opened by GetAsync or SaveAsync. It takes no token on purpose: a
+    /// cancelled one could stop the rollback and leave the transaction open.
+    /// </summary>
+    private async Task RollbackSafelyAsync()
+    {
+        try
+        {
+            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The outcome is already settled when this runs: a read has its row, its fallback or a
+            // cancellation, and a save has the exception it rethrows. Throwing here would hide it.
+            _logger.LogWarning(ex, "Fiş şablonu işlemi geri alınamadı.");
+        }
+    }
 }
